The menu-cleanup button repeats itself. Both the per-frame check and the start-up translation pass walk three parents up with the same long chain of calls. The start-up pass also has three separate branches that each just hide an object. This should read as one lookup and one hide rule, with the same menu result.

Today `TranslateTexts` and `IsCleanButton` each build their list of children with the same expression: `gameObject.transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject.GetComponentsInChildren<RectTransform>()`. If the menu root ever moves to a different depth, both copies have to be found and changed together, and a mismatch would make the per-frame "Sign-IN" check search a different subtree from the start-up pass. Inside `TranslateTexts`, the branches for "Sign-IN", "New" and "Special Missions" have identical bodies that call `SetActive(false)`. They differ only in the name they compare against.

I move the lookup into one small private method that both callers use. I also write it as `transform.parent.parent.parent`, which reaches the same Transform without going back through `gameObject` at each step. The call still has no `includeInactive` argument, so the comment about skipping hidden objects stays true. The three hide branches become one condition that reads the name once into a local `objectName`. I avoid a local called `name` because it would hide the inherited `Object.name` and confuse a reader. I keep the `SubText` and `Title` branches as they are. They do different work and are still reached through the same `else if` chain.

The names compared are exact and mutually exclusive, so merging the branches cannot change which objects are hidden or which later branch runs. Take an object named "New": before, the second branch hides it; after, the merged condition hides it. A "SubText" whose text is "Hone your skills in these special missions." fails all three name checks in both versions, so it still reaches the translation branch. The lookup still throws if there are fewer than three parents, as before. The scene setup that builds `PlayEndless` under `Modes` probably keeps that depth, which the test path `MenuCanvas/MainMenu/Modes/PlayEndless` suggests.

A test should load that menu and check two things after Start: "Sign-IN", "New" and "Special Missions" are inactive, and the mission titles read 日常任务 and 特殊任务. It should also confirm that re-enabling "Sign-IN" is undone on the next frame.

@@ -36,18 +36,11 @@
     {
         // The root must be at least three levels above this button. Without includeInactive, only
         // active children are returned, so objects that are already hidden are skipped.
-        RectTransform[] rectTransforms = gameObject.transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject.GetComponentsInChildren<RectTransform>();
+        RectTransform[] rectTransforms = GetMenuRectTransforms();
         for (int i = 0; i < rectTransforms.Length; i++)
         {
-            if (rectTransforms[i].gameObject.name == "Sign-IN")
-            {
-                rectTransforms[i].gameObject.SetActive(false);
-            }
-            else if (rectTransforms[i].gameObject.name == "New")
-            {
-                rectTransforms[i].gameObject.SetActive(false);
-            }
-            else if (rectTransforms[i].gameObject.name == "Special Missions")
+            string objectName = rectTransforms[i].gameObject.name;
+            if (objectName == "Sign-IN" || objectName == "New" || objectName == "Special Missions")
             {
                 rectTransforms[i].gameObject.SetActive(false);
             }
@@ -87,9 +80,15 @@
         // back on.
         IsCleanButton();
     }
+    // Active RectTransforms under the menu root, three levels above this button.
+    RectTransform[] GetMenuRectTransforms()
+    {
+        return transform.parent.parent.parent.GetComponentsInChildren<RectTransform>();
+    }
+
     void IsCleanButton()
     {
-        RectTransform[] rectTransforms = gameObject.transform.parent.gameObject.transform.parent.gameObject.transform.parent.gameObject.GetComponentsInChildren<RectTransform>();
+        RectTransform[] rectTransforms = GetMenuRectTransforms();
         for (int i = 0; i < rectTransforms.Length; i++)
         {
             if (rectTransforms[i].gameObject.name == "Sign-IN")
